After a wrong move, the screen swaps the challenge description for a red "Wrong move!" label in the same spot. The player then cannot read the instructions again until a correct move is made, which is exactly when they most need them. A player who is stuck has no way back to the task text.

Tapping the "Wrong move!" label should bring the description back. While that mistake is still unresolved, tapping the description should show the label again. Outside a pending wrong move, including after the "Challenge completed" message, tapping either text should do nothing.

The status label and the description share one rect at the top of the screen. `SetWrongMoveVisible` keeps exactly one of them active. When `isLastMoveCorrect` emits false, the label shows "Wrong move!" in `ThemeColor.emptyMoveRed` and the description is deactivated. It stays that way until a correct move arrives or `PrepareChallenge` resets it. A player who has just gone wrong is the player most likely to want the instructions again, and the screen gives them no way to get them.

I want a small toggle. Tapping the status label hides it and shows the description. Tapping the description shows the label again. The screen already uses this input style: the full-screen overlay gets an `ObservablePointerClickTrigger` in `AssembleView`, and its `OnPointerClickAsObservable` stream is merged with the next button in `ViewDidAssemble`. I will attach the same trigger to both text views, keep the two streams as fields next to `nextMoveTapped`, merge them, and subscribe once in `ViewDidAssemble` with `.AddTo(view)`. I am not putting this subscription in `PrepareChallenge`, because that method runs again for every `nextChallengeTapped` and would pile up duplicate handlers.

The toggle needs to know whether a wrong move is actually pending. Without that, a tap on the description during normal play would pop up a stale "Wrong move!". A tap on the green "Challenge completed" label would swap it away. So I am adding a `isWrongMovePending` field. `SetWrongMoveVisible` sets it from its argument, so `isLastMoveCorrect`, `PrepareChallenge` and the initial call all keep it accurate. `SetChallengeCompletedVisible` clears it. After completion, taps on either text are ignored and the completed message stays up.

I will split the visual part of `SetWrongMoveVisible` into a helper, `ShowWrongMoveInsteadOfDescription`. That helper sets the red colour and "Wrong move!" text and flips the two active states. The toggle calls the helper without touching the pending flag. `SetWrongMoveVisible` keeps its signature and behaviour and also records the flag. The comment about the label being shared with the completed message moves into the helper with the code it explains. It stays true: the text and colour are still written on every call, including toggles. Writing them again on a toggle also means the red text comes back correctly even if the label last showed something else.

The toggle reads `challengeStatusMessage.gameObject.activeSelf` to decide which way to flip. I use `activeSelf` and not `activeInHierarchy` because the parent view is active whenever taps can reach it. The label's own flag is what `SetWrongMoveVisible` and `SetChallengeCompletedVisible` write.

Here is one sequence under the present code. The player makes a wrong move, so `isLastMoveCorrect` emits false. The label shows "Wrong move!" and the description is inactive. Taps on the label do nothing. Under the new code, the same wrong move sets `isWrongMovePending` to true and shows the label. A tap on it shows the description and hides the label, and the flag stays true. A tap on the description brings "Wrong move!" back. When a correct move follows, `isLastMoveCorrect` emits true and `SetWrongMoveVisible(false)` runs. That clears the flag and leaves the description showing, as today.

A second sequence is the challenge being completed. `SetChallengeCompletedVisible` shows the green text and clears the flag. Any later tap hits the early return, so the completed message is never hidden by the toggle.

There are a few hit-testing edge cases. `TextMeshProUGUI` is a raycast target by default, so both views receive clicks while they are active. An inactive view receives none, which is why one merged handler can serve both. The full-screen `nextMoveTapView` is created later in `AssembleView` and stretches over everything. When it is active, it probably intercepts taps on the top texts and advances the move instead. It is only active while `canMovePieces` is false. After a wrong move the player presumably can move pieces again, so the overlay should be down while a wrong move is pending. This is worth checking on a device. Adding the trigger to an inactive label is fine: the component exists and emits once the object is active.

A test should check four things. After `isLastMoveCorrect` emits false, a click on the status label shows the description. A second click, on the description, shows the label again with the red "Wrong move!" text. With no wrong move pending, clicks on the description change nothing. After the completed message, clicks on the label leave it visible with "Challenge completed". Calling `PrepareChallenge` for the next challenge should also leave the toggle inert until a new wrong move occurs.

No caller needs to change. The constructor that takes a view model is untouched, and nothing here adds to the view model.

@@ -15,6 +15,8 @@
 	Button nextMoveButton;
 	Button menuButton;
 	IObservable<PointerEventData> nextMoveTapped;
+	IObservable<PointerEventData> statusMessageTapped;
+	IObservable<PointerEventData> descriptionTapped;
 
 	ChallengeGameViewModel viewModel;
 	TextMeshProUGUI challengeStatusMessage;
@@ -28,6 +30,9 @@
 	View nextMoveTapView;
 	View buttonsContainer;
 	GridLayoutGroup buttonsLayoutGroup;
+	// True between a wrong move and the next correct move, challenge or completion. Only then can
+	// the player tap to switch between the wrong-move message and the description.
+	bool isWrongMovePending;
 
 	public ChallengeGameScreen(ChallengeGameViewModel viewModel) {
 		this.viewModel = viewModel;
@@ -49,6 +54,8 @@
 		// The next-move button and the full-screen tap overlay both lead to the same view model
 		// call.
 		nextMoveButton.OnClickAsObservable().Merge(nextMoveTapped.AsUnitObservable()).Subscribe(_ => viewModel.NextMoveTapped()).AddTo(view);
+		// Only one of the two texts is active at a time, so a single handler serves both taps.
+		statusMessageTapped.Merge(descriptionTapped).Subscribe(_ => ToggleWrongMoveAndDescription()).AddTo(view);
 
 		viewModel.isLastMoveCorrect.Subscribe(isCorrect => SetWrongMoveVisible(!isCorrect)).AddTo(view);
 		viewModel.nextChallengeTapped.Subscribe(_ => PrepareChallenge()).AddTo(view);
@@ -111,6 +118,9 @@
 		descriptionTextView.alignment = TextAlignmentOptions.Top;
 		descriptionTextView.color = ThemeColor.blue;
 
+		var descriptionTapTrigger = descriptionTextView.gameObject.AddComponent<ObservablePointerClickTrigger>();
+		descriptionTapped = descriptionTapTrigger.OnPointerClickAsObservable();
+
 		challengeStatusMessage = UIObject.CreateUIElementWithComponent<TextMeshProUGUI>("WrongMoveMessage");
 		challengeStatusMessage.rectTransform.SetParent(view.rectTransform);
 		challengeStatusMessage.font = Bundle.FontAssetFor(BundleFont.calibriBold);
@@ -120,6 +130,9 @@
 		challengeStatusMessage.alignment = TextAlignmentOptions.Top;
 		challengeStatusMessage.gameObject.SetActive(false);
 
+		var statusMessageTapTrigger = challengeStatusMessage.gameObject.AddComponent<ObservablePointerClickTrigger>();
+		statusMessageTapped = statusMessageTapTrigger.OnPointerClickAsObservable();
+
 		playerReactionMoveInfoView = UIObject.CreateUIElement<MoveInfoView>();
 		playerReactionMoveInfoView.rectTransform.SetParent(view.rectTransform);
 
@@ -167,15 +180,34 @@
 	/// time.
 	/// </summary>
 	void SetWrongMoveVisible(bool isVisible) {
+		isWrongMovePending = isVisible;
+		ShowWrongMoveInsteadOfDescription(isVisible);
+	}
+
+	void ShowWrongMoveInsteadOfDescription(bool showWrongMove) {
 		// The status label is shared with the completed message, so its text and colour are set
 		// again on every call.
 		challengeStatusMessage.color = ThemeColor.emptyMoveRed;
 		challengeStatusMessage.text = "Wrong move!";
-		challengeStatusMessage.gameObject.SetActive(isVisible);
-		descriptionTextView.gameObject.SetActive(!isVisible);
+		challengeStatusMessage.gameObject.SetActive(showWrongMove);
+		descriptionTextView.gameObject.SetActive(!showWrongMove);
+	}
+
+	/// <summary>
+	/// While a wrong move is pending, a tap on the wrong-move message brings back the description
+	/// and a tap on the description brings back the message. Otherwise taps are ignored, so the
+	/// completed message stays in place.
+	/// </summary>
+	void ToggleWrongMoveAndDescription() {
+		if (!isWrongMovePending) {
+			return;
+		}
+
+		ShowWrongMoveInsteadOfDescription(!challengeStatusMessage.gameObject.activeSelf);
 	}
 
 	void SetChallengeCompletedVisible() {
+		isWrongMovePending = false;
 		challengeStatusMessage.text = "Challenge completed";
 		challengeStatusMessage.color = ThemeColor.completedChallengeGreen;
 		challengeStatusMessage.gameObject.SetActive(true);
